The tutorial prompt behaviour works, but its hide, show and finish steps are each written out more than once. Cancelling the pending delay and removing the hand is done separately in teardown and in the input handler. Ending the behaviour is spelled out in two places. The hand-drawing method is both the delay callback and a direct call that passes a dummy null argument. The per-update decision sits in a nested branch. I want one clear way to hide the hand, to show it (instantly or after the delay), and to finish. The prompt's visible behaviour must not change at all.

The behaviour has three jobs: show a hand over the first prompt point, hide it again on input, and detach once the points run out or the player boosts. Today each job is spread over places that grew separately. In `Destroy` and in `OnPlayerInput`, `ClearTween()` is always followed by `HandDrawer.Undraw()`. The two calls always travel together, because an undrawn hand with a still-pending delay would just reappear. Keeping them as a pair at every call site invites someone to add a third site with only one of them.

`DrawHand(ITween tw)` has a similar split. It is the callback for `Services.TweenService.Delay`, so it has to take the tween. `Update` also calls it directly for the instant case and passes `null` just to satisfy the signature. It also sets `tween = null`, which only makes sense when the delay has really fired. On the instant path it is a no-op at best. At worst it would drop the reference to a pending delay that could then no longer be cancelled.

`Update` nests the instant-or-delayed choice inside the "points left" branch, with the detach in the else. `Model.BehaviourController.DetachBehaviour(this)` also appears in the boost branch of `OnPlayerInput`.

I want a single `HideHand` that cancels the tween, clears the field and undraws. `Destroy` and `OnPlayerInput` both call it. I also want a single `ShowHand(bool instant)` that either draws at once or schedules the delay and keeps the tween. `Init` uses it with `false` and `Update` with the flag. The tween callback becomes its own small `OnHandDelayElapsed(ITween)`. It clears `tween` and then calls a parameterless `DrawHand()`, so the instant path no longer fakes a tween argument. A `Detach()` helper replaces the two spelled-out detach calls. All of these are private, so nothing outside depends on the old names `DrawDelayed` and `ClearTween`. The public constructor, `PromptPoints`, `HandDelay` and the `IBehaviour` methods stay as they are. That matters because the tutorial behaviours build this class with either a literal list or a `CreatePoints` result, and one of them keeps a reference to it.

I considered folding the cancel into `ShowHand` as well, so that showing always cancels any earlier delay first. That would stop a second delayed tween from being scheduled while one is pending. But that is a change in behaviour rather than a refactor, and I don't know how often `Update` is driven. I leave the scheduling exactly as it is.

`Update` becomes flat. It reads the flag into a local and resets `shouldShowInstant` straight away, as the existing comment requires. If no points are left it calls `Detach()` and returns; otherwise it calls `ShowHand(instant)`. The flag used to be reset after the detach as well, so it still ends up false on every path. After detaching nothing reads it anyway, because the listener is probably removed by the `Destroy` that detaching triggers.

I keep the `if (e.position != PromptPoints[0])` guard that only ever sets the flag to true. I do not turn it into a plain assignment. Two inputs before one `Update`, first off-target and then on-target, would then clear a flag the present code leaves set. The removal lines (`RemoveAt(0)` then `RemoveAll`) and their comment stay untouched.

The subtle part is the instant path. It used to null `tween` and no longer touches it. Today the flag is only true right after `OnPlayerInput`, which has already cleared the tween, and `Update` resets the flag on its next run. So when an instant draw happens, `tween` is already null, and the two versions are equivalent. If it ever weren't null, the new code keeps the reference, so `HideHand` can still cancel it. That is strictly safer.

Take the points (0,5),(7,5). A tap at (3,5) hides the hand, sets the flag because (3,5) differs from (0,5), and drops (0,5). The list becomes [(7,5)], and the next `Update` draws at (7,5) at once. That holds before and after the refactor. A tap at (0,5) leaves the flag false. The list becomes [(7,5)], and the next `Update` schedules a 2-second delay whose callback draws at (7,5). A tap at (7,5) empties the list, so the next `Update` detaches. A boost hides the hand and detaches at once, as before.

Tests should pin these cases down. After an off-target tap, the hand is drawn at the next point in that update with no tween scheduled. After an on-target tap, a delay of `HandDelay` is scheduled and the draw happens only when it fires. A boost, or an empty list on update, detaches the behaviour. `Destroy` removes the pending tween and undraws. A draw must never happen after `Destroy` even if a delay was pending.

@@ -40,54 +40,51 @@
 
             Model.EventService.AddListener<PlayerInputEvent>(OnPlayerInput);
 
-            DrawDelayed();
+            ShowHand(false);
         }
 
         public void Update()
         {
-            if (PromptPoints.Count > 0)
+            // Instant display applies only to the Update right after an off-target input; later
+            // redraws wait for the delay again.
+            bool instant = shouldShowInstant;
+            shouldShowInstant = false;
+
+            if (PromptPoints.Count == 0)
             {
-                if (shouldShowInstant)
-                {
-                    DrawHand(null);
-                }
-                else
-                {
-                    DrawDelayed();
-                }
-            }
-            else
-            {
-                Model.BehaviourController.DetachBehaviour(this);
+                Detach();
+                return;
             }
 
-            // Instant display applies only to the Update right after an off-target input; later
-            // redraws wait for the delay again.
-            shouldShowInstant = false;
+            ShowHand(instant);
         }
 
         public void Destroy()
         {
-            ClearTween();
-            HandDrawer.Undraw();
+            HideHand();
 
             Model.EventService.RemoveListener<PlayerInputEvent>(OnPlayerInput);
         }
 
-        private void DrawDelayed()
+        private void ShowHand(bool instant)
         {
+            if (instant)
+            {
+                DrawHand();
+                return;
+            }
+
             // The tween is kept so that input or Destroy can cancel a draw that is still pending.
-            tween = Services.TweenService.Delay(HandDelay, DrawHand);
+            tween = Services.TweenService.Delay(HandDelay, OnHandDelayElapsed);
         }
 
         private void OnPlayerInput(PlayerInputEvent e)
         {
-            ClearTween();
-            HandDrawer.Undraw();
+            HideHand();
 
             if (e.type == PlayerInputType.BOOST)
             {
-                Model.BehaviourController.DetachBehaviour(this);
+                Detach();
                 return;
             }
 
@@ -104,18 +101,29 @@
             PromptPoints.RemoveAll(point => point == e.position);
         }
 
-        private void DrawHand(ITween tw)
+        private void OnHandDelayElapsed(ITween tw)
         {
-            // The delay has already fired, so there is nothing left to cancel. Update calls this
-            // only while PromptPoints is non-empty.
+            // The delay has already fired, so there is nothing left to cancel.
             tween = null;
+            DrawHand();
+        }
+
+        private void DrawHand()
+        {
+            // Only reached while PromptPoints is non-empty: Update checks it before showing the hand.
             HandDrawer.Draw(PromptPoints[0], View);
         }
 
-        private void ClearTween()
+        private void HideHand()
         {
             Services.TweenService.Remove(tween);
             tween = null;
+            HandDrawer.Undraw();
+        }
+
+        private void Detach()
+        {
+            Model.BehaviourController.DetachBehaviour(this);
         }
     }
 }
